When the current user's own row in a booking is cancelled, the whole booking drops out of the appointment archives. The cancelled row is hidden, yet it still counts as taking part, so the other rows of the booking are folded away behind it. The participating filter also disagrees with the participating column on the user's own booking rows when their status is not one of the active ones. A cancelled own row should no longer count as participation, and for booking rows the filter should select by the value the column shows. Otherwise users miss meetings that still take place.

The question "does the current user take part in this booking" is answered today by a left join from each appointment to a second appointment alias, _myBookingAppntAlias. The join asks for the same MotherId, the current associate's id, a MotherId other than 0 and, if there is one, the person restriction. It never looks at Status. A row the user has in the booking with status BookingDeleted therefore matches just as well as a live one, and the booking's mother id ends up among the participating bookings.

That clashes with two rules in AcceptAppnt. One rejects the current associate's own booking row when it is cancelled. The other says that when _filterBookingSlaves is on and the booking is one the user takes part in, a slave row is kept only if its associate is the current one. Each rule is sensible alone. Together they leave nothing: the colleagues' rows give way to the user's row, and the user's row is hidden.

Take associate 7 as the current user and a booking with MotherId 50. Associate 9 owns row 50, and my user has row 52 with status BookingDeleted. Today row 52 is rejected as cancelled. Row 50 finds the alias match, so it counts as a booking the user is in, and since 9 is not 7 it is rejected too. Once the join refuses cancelled rows, row 52 is still hidden, but row 50 gets a null alias MotherId and moves on to the rules for bookings without the user, which probably let one row per booking through. That last step is worth confirming with a test.

I put the status condition in the join, not in the C# that reads the result. If the user happens to have both a cancelled and a live row in one booking, the join then matches only the live one, whereas a check on the returned status would have to reconcile two matches. Relaxing the folding rule instead would repair the missing booking but leave the participating column saying yes on colleagues' rows of a booking the user has left.

The second half of the problem is that the column and the restriction on it use different definitions. On the user's own row InnerPopulateRowFromReader goes by status: only NotStarted, Started and Completed give true. The restriction in AcceptAppnt compares against the join result alone. Suppose row 62 in booking 60 belongs to associate 7 and has a status that is none of those three and not BookingDeleted. The column is empty with raw value false, yet a filter for true lets the row past this check and a filter for false drops it. With one shared answer, true drops it and false lets it past.

So I move the column's rule into one private method, IsParticipating, and call it from both places. The column's rule itself is kept as it is, including that an own appointment outside any booking is judged by status. The restriction still applies only to rows with a mother id. I deliberately leave the folding rule on the join result: an own row with some other status is not hidden by the cancelled check, so it can still stand for its booking, and narrowing that rule would change which row represents it.

The visible effects for a cancelled own row follow from the join. Colleagues' rows of that booking show an empty participating column instead of Yes_Superlist, pass a filter for false and fail a filter for true. One case to watch is a booking whose mother row is the user's own cancelled row: its other rows now go through the remaining rules too, and how they come out probably depends on which associates the filter dialog has picked. The checklist and diary providers, both used through DoneNotDoneSplitter, keep their names and constructors.

Tests should pin down the booking 50 case with folding on, expecting the booking to be represented and row 52 absent, and the same booking with a live row 52, expecting only that row. A further test should run row 62 under both filter values and compare the outcome with the raw value in the column.

@@ -154,14 +154,17 @@
                 _myBookingAppntAlias = _myBookingAppntAlias == null ? TablesInfo.GetAppointmentTableInfo() : _myBookingAppntAlias;
                 // The alias MotherId must differ from 0, so an appointment outside any booking
                 // never matches as the user's own booking. A person restriction from
-                // SetRestriction narrows the match further.
-                Restriction myBSR = _myBookingAppntAlias.MotherId.UnEqual(S.Parameter(0));
+                // SetRestriction narrows the match further. A cancelled row must not match either:
+                // AcceptAppnt hides it, so it cannot stand for the rest of the booking.
+                Restriction myBSR = _myBookingAppntAlias.MotherId.UnEqual(S.Parameter(0))
+                    .And(_myBookingAppntAlias.Status.UnEqual(S.Parameter(AppointmentStatus.BookingDeleted)));
                 if (_joinRes != null)
                     myBSR = myBSR.And(_joinRes);
 
                 // Left outer join to rows of the same booking that belong to the current
                 // associate. The primary row is kept when nothing matches, so a non-null alias
-                // MotherId in a result row means the current associate has a row in that booking.
+                // MotherId in a result row means the current associate has a row in that booking
+                // that is not cancelled.
                 this.RootQuery.Query.JoinRestriction.LeftOuterJoin(appointmentTable.MotherId.Equal(_myBookingAppntAlias.MotherId),
                     _myBookingAppntAlias.AssociateId.Equal(S.Parameter(ZenreTix.SoContext.CurrentPrincipal.AssociateId)).And(myBSR)
                     );
@@ -249,16 +252,8 @@
 
             AppointmentTableInfo table = (AppointmentTableInfo)PrimaryTable;
 
-            // A row counts as participating when it belongs to a booking and the left join found
-            // the current associate's own row in that booking.
-            bool amIInvited = _myBookingAppntAlias != null && reader.GetInt32(table.MotherId) != 0 && !reader.IsDBNull(_myBookingAppntAlias.MotherId);
-            // For the current associate's own row, the status decides instead. Any status other
-            // than NotStarted, Started or Completed, such as BookingDeleted, gives false.
-            if (table.AssociateId[reader] == SoContext.CurrentPrincipal.AssociateId)
-            {
-                AppointmentStatus status = table.Status[reader];
-                amIInvited = (status == AppointmentStatus.NotStarted || status == AppointmentStatus.Started || status == AppointmentStatus.Completed);
-            }
+            // AcceptAppnt filters booking rows on the same answer.
+            bool amIInvited = IsParticipating(reader);
             // The display text is Yes_Superlist or empty, and the raw value is the bool, so the
             // column can be sorted and restricted on true or false.
             row.AddOverlappingColumn(_colParticipating.Name, amIInvited ? "Yes_Superlist" : string.Empty).SetRawValue(amIInvited);
@@ -322,7 +317,8 @@
         /// </summary>
         private ThreadwiseKeyCache<int> _seenBookings = new ThreadwiseKeyCache<int>();
         /// <summary>
-        /// Set of mother ids in which the current associate has a row (values unused).
+        /// Set of mother ids in which the current associate has a row that is not cancelled
+        /// (values unused).
         /// </summary>
         private Dictionary<int, object> _participatingBookings = new Dictionary<int, object>();
         /// <summary>
@@ -410,12 +406,12 @@
                 if (inBookingOperation && isPersonBooking && isCancelled)
                     return false;
                 // A participating restriction keeps only the booking rows whose participation
-                // matches the wanted bool. For example, a true filter drops every booking where
-                // the current associate has no row.
+                // column matches the wanted bool. For example, a true filter drops every booking
+                // where the current associate has no row, or only a cancelled one.
                 if (inBookingOperation && RestrictionHelper.HasRestriction(_colParticipating.Name))
                 {
                     bool targetAmI = RestrictionHelper.GetRestriction(_colParticipating.Name).GetBoolValue(0);
-                    if (notMyStoredParticipatingBooking != targetAmI)
+                    if (IsParticipating(reader) != targetAmI)
                         return false;
                 }
                 // In raw and person archives, a masterless slave of a booking the user takes part
@@ -441,7 +437,8 @@
                 }
                 if (_filterBookingSlaves && isSlaveAppointment)
                 {
-                    // In a booking the user takes part in, only the user's own row is kept.
+                    // In a booking the user takes part in, only the user's own row is kept. A
+                    // cancelled own row does not count as taking part.
                     if (notMyStoredParticipatingBooking)
                         return associateId == SoContext.CurrentPrincipal.AssociateId;
                     // Parsed as (restricting && !visible) || !available. Example: no associate
@@ -463,6 +460,26 @@
         private bool CheckSeen(int motherId)
         {
             return motherId == 0 || !_seenBookings.Add(motherId);
+        }
+
+        /// <summary>
+        /// Value of the participating column for this row, also used for the restriction on it.
+        /// </summary>
+        private bool IsParticipating(SoDataReader reader)
+        {
+            AppointmentTableInfo table = (AppointmentTableInfo)PrimaryTable;
+
+            // For the current associate's own row, the status decides. Any status other than
+            // NotStarted, Started or Completed, such as BookingDeleted, gives false.
+            if (table.AssociateId[reader] == SoContext.CurrentPrincipal.AssociateId)
+            {
+                AppointmentStatus status = table.Status[reader];
+                return status == AppointmentStatus.NotStarted || status == AppointmentStatus.Started || status == AppointmentStatus.Completed;
+            }
+
+            // Any other row counts when it belongs to a booking and the left join found a row of
+            // the current associate in that booking.
+            return _myBookingAppntAlias != null && reader.GetInt32(table.MotherId) != 0 && !reader.IsDBNull(_myBookingAppntAlias.MotherId);
         }
     }
 
